When a user mails the log from the upgrade result screen, support receives an attachment and the single word "Regards". The user has the outcome on screen, but support must work it out from the log, and cannot tell whether that log is the package's own or the default one.

The mail text should state the outcome: the status as displayed, or that it is not known; how many summary rows succeeded, failed or did neither; the package releases, or that nothing was downloaded; the applied releases, and whether applying stopped; and which log is attached. Subject, recipient, attachment and closing word stay as they are.

The e-mail link has two branches that build a mail, one for the package's log and one for the default log. Both construct a MapiMailMessage with the subject "Release Manager log file" and the body "Regards", add the support address, attach a file and show the dialog. The only difference is the path handed to Files.Add. Whatever the control knows about the upgrade is lost at that point, and a reader at the other end starts from the raw log.

The information is already here. The setter of UpgradeSummaryDTOList counts the rows with Successful and ErrorOccured status and picks a status from those two numbers, and the release labels are set in the same setter. The trouble is lifetime: successCount and errorCount are locals inside the null check, so by the time somebody clicks the link they are gone. What the mail needs first is for those numbers to outlive the setter.

I turn the two locals into fields of the same names and add a third, summaryCount, for the size of the list. Keeping the names means the conditions that follow the counting read exactly as they do today, so the icon and the status text are chosen as before. The third number matters because a row can have some other status. Without the total, such rows would drop out of the mail silently, and support would see numbers that do not add up to what the grid holds.

Keeping the list itself and counting again on the click is the obvious alternative. I prefer the counts, because the list belongs to the caller and could be altered after it is assigned. The status label is chosen from the numbers at assignment time, and a mail that recounted later could contradict the screen the user is looking at. Three integers captured together with the label cannot drift away from it.

Fields bring one hazard that locals do not have: they remember. If a list is assigned and later a null one, the counting block is skipped, and the fields would still describe the earlier upgrade. So I set all three to zero before the null check. This is a practical case, since the main form creates one ReleaseConfirmation, passes it its bar manager and holds it in a field, so the same instance probably serves more than one upgrade. That constructor call is unaffected by any of this.

For the status line I reuse lblStatus.Text rather than write the wording a second time. That is safe only under a condition: the label must have been set by the same assignment that produced the counts. When at least one of successCount and errorCount is above zero, one of the status branches has run and set it. When both are zero, the label may hold old or designer text, so the mail says "Upgrade status: not known" instead of quoting it. The condition on the counts is what keeps the quoted text honest.

The release numbers come from the labels too. Choosing which release to show for the package probably involves a fallback between what the package reports and what the client knows, and repeating that choice in the mail would give two places to keep in step. The setter empties all four labels before filling them, which now also protects the mail from numbers of an earlier upgrade. I note that beside the clearing line, because someone tidying the setter would otherwise see it as purely cosmetic.

Empty labels alone cannot tell the mail why they are empty, so I do not infer anything from them. Whether a package was downloaded is read from DownloadSuccess, and whether anything was applied from LastVersionApplied and ApplySuccess. That gives "Package: not downloaded" and "Applied: none" as definite statements rather than a line with two gaps in it. An unsuccessful apply reads "stopped at" the last version, because plain text has to say in words what a screen can signal in other ways.

The line about the log is the one item support could not guess at all. The handler falls back to the default log when the package's path is empty or its file does not exist, and today nothing in the mail reveals that. A default log may cover something other than the upgrade in question, so knowing that it is the fallback changes how it is read. The handler already knows which branch it is in, so I pass that on as a flag rather than compare paths later, which would go wrong if both paths happened to be equal.

Since both branches now need the same longer construction, I give it one method that takes the path and the flag, and a second that only composes the text. The branches keep their conditions and each becomes a single call. The message box for the case where neither file exists stays as it stands. The requirement that ConfigSetting be assigned before the click also remains, and its comment moves along with the dereference.

Take a list with the statuses Successful, ErrorOccured, Successful, a successful download from 1.0 to 2.0, and an apply that failed with 1.5 as the last version. Today the body is "Regards". With the new lines successCount is 2, errorCount is 1 and summaryCount is 3, so the body opens with the label text for the mixed case. It goes on with "Summary rows: 2 successful, 1 with errors, 0 other", "Package: from 1.0 to 2.0" and "Applied: from 1.0, stopped at 1.5", assuming the client also started at 1.0. The log line follows, then a blank line and "Regards".

Now take an empty list, no successful download and no applied version, with only the default log on disk. Today this again gives "Regards", indistinguishable from the first case. With the new lines the counts are all zero, so the status is "not known" and the row line reads "0 successful, 0 with errors, 0 other". The package is "not downloaded", the applied line is "none", and the log line names the default log. A null list gives the same status and row lines, even when a good list was assigned before it.

I leave out the individual rows. Their details sit in the grid and presumably in the log, and pasting them into the body would make it long without telling support anything the attachment does not. The body also sticks to AppendLine and plain text, since the mail goes through a MAPI dialog. It still has to be checked once by hand that the line breaks survive in the mail client in use.

Tests should aim at the composed text, because the dialog itself is awkward to automate. They should pin the mixed list above, a row with neither status landing under "other", a null list after a successful one giving "not known" and zeros, and each of the three applied wordings. One more should cover the fallback: with the package's file missing and the default one present, the attachment is the default path and the text says so. Subject and recipient deserve an assertion as well, since they must come out the same from both branches.

@@ -3,10 +3,12 @@
  * derives an overall status icon and text from how many rows succeeded or failed. It then fills or
  * hides the package and applied release labels from ReleasePackageDetails, so that property must
  * be set before the list is assigned. ConfigSetting is read only by the e-mail link. Both link
- * handlers try the package's log file first and fall back to the default log path.
+ * handlers try the package's log file first and fall back to the default log path. The e-mail text
+ * repeats the outcome shown here and says which of the two logs is attached.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Zenvedex.nTier.VOps.Client.UIFramework.Controls;
@@ -37,6 +39,21 @@
         /// </summary>
         private Framework.Client.UI.Controls.BarManager barManager;
 
+        /// <summary>
+        /// Number of rows in the summary list assigned last, whatever their status.
+        /// </summary>
+        private int summaryCount;
+
+        /// <summary>
+        /// Number of those rows with Successful status.
+        /// </summary>
+        private int successCount;
+
+        /// <summary>
+        /// Number of those rows with ErrorOccured status.
+        /// </summary>
+        private int errorCount;
+
         #endregion
 
         #region Constructor
@@ -81,13 +98,16 @@
             set
             {
                 upgradeSummaryGridControl.UpgradeSummaryDTOList = value;
+                // Reset first, so that a null list keeps no counts of an earlier upgrade.
+                summaryCount = successCount = errorCount = 0;
                 if (value != null)
                 {
+                    summaryCount = value.Count;
                     // Only rows with exactly Successful or ErrorOccured status are counted; any
                     // other status value counts in neither. Example: Successful, ErrorOccured,
                     // Successful gives 2 and 1, which selects "Completed with errors".
-                    int successCount = value.Where(x => x.Status == (int)Enums.ReleaseEnums.Status.Successful).Count();
-                    int errorCount = value.Where(x => x.Status == (int)Enums.ReleaseEnums.Status.ErrorOccured).Count();
+                    successCount = value.Where(x => x.Status == (int)Enums.ReleaseEnums.Status.Successful).Count();
+                    errorCount = value.Where(x => x.Status == (int)Enums.ReleaseEnums.Status.ErrorOccured).Count();
 
                     if (successCount > 0 && errorCount > 0) // Completed with Error
                     {
@@ -118,7 +138,8 @@
                 }
 
                 // Clears the designer placeholders such as "1.1.4" so they never show. Labels
-                // later hidden by a branch are left empty.
+                // later hidden by a branch are left empty. The support mail reads these labels too,
+                // so the numbers of an earlier upgrade must not survive here.
                 lblPackageFromRelease.Text = lblPackageToRelease.Text = lblAppliedFromRelease.Text = lblAppliedToRelease.Text = string.Empty;
                 // ReleasePackageDetails is dereferenced without a null check, so assigning the
                 // list before it throws.
@@ -220,20 +241,11 @@
         {
             if (!string.IsNullOrEmpty(this.ReleasePackageDetails.LogFilePath) && File.Exists(this.ReleasePackageDetails.LogFilePath))
             {
-                MapiMailMessage mail = new MapiMailMessage("Release Manager log file", "Regards");
-                // ConfigSetting must be assigned before the click, or this dereference throws.
-                mail.Recipients.Add(this.ConfigSetting.SupportEmail);
-                mail.Files.Add(this.ReleasePackageDetails.LogFilePath);
-                mail.ShowDialog();
+                MailLogFile(this.ReleasePackageDetails.LogFilePath, true);
             }
             else if (!string.IsNullOrEmpty(ReleaseManagerConstants.DefaultLogPath) && File.Exists(ReleaseManagerConstants.DefaultLogPath))
             {
-                // Same message as the branch above, but it attaches the default log instead of the
-                // package log.
-                MapiMailMessage mail = new MapiMailMessage("Release Manager log file", "Regards");
-                mail.Recipients.Add(this.ConfigSetting.SupportEmail);
-                mail.Files.Add(ReleaseManagerConstants.DefaultLogPath);
-                mail.ShowDialog();
+                MailLogFile(ReleaseManagerConstants.DefaultLogPath, false);
             }
             else
             {
@@ -243,5 +255,62 @@
         }
 
         #endregion
+
+        #region Support Mail
+
+        /// <summary>
+        /// Opens a mail to support with the log attached and the upgrade outcome as its text
+        /// </summary>
+        /// <param name="logFilePath">Existing log file to attach</param>
+        /// <param name="isPackageLog">True for the package's own log, false for the default log</param>
+        private void MailLogFile(string logFilePath, bool isPackageLog)
+        {
+            MapiMailMessage mail = new MapiMailMessage("Release Manager log file", BuildMailBody(isPackageLog));
+            // ConfigSetting must be assigned before the click, or this dereference throws.
+            mail.Recipients.Add(this.ConfigSetting.SupportEmail);
+            mail.Files.Add(logFilePath);
+            mail.ShowDialog();
+        }
+
+        /// <summary>
+        /// Describes the outcome in the words and release numbers shown on this control
+        /// </summary>
+        private string BuildMailBody(bool isPackageLog)
+        {
+            StringBuilder body = new StringBuilder();
+
+            // With both counts at zero the status label was not set for this list, so its text
+            // may be stale and is not quoted.
+            bool statusKnown = successCount > 0 || errorCount > 0;
+            body.AppendLine("Upgrade status: " + (statusKnown ? lblStatus.Text : "not known"));
+            body.AppendLine(string.Format("Summary rows: {0} successful, {1} with errors, {2} other",
+                successCount, errorCount, summaryCount - successCount - errorCount));
+
+            if (this.ReleasePackageDetails.DownloadSuccess)
+            {
+                body.AppendLine(string.Format("Package: from {0} to {1}", lblPackageFromRelease.Text, lblPackageToRelease.Text));
+            }
+            else
+            {
+                body.AppendLine("Package: not downloaded");
+            }
+
+            if (this.ReleasePackageDetails.LastVersionApplied == null)
+            {
+                body.AppendLine("Applied: none");
+            }
+            else
+            {
+                string appliedFormat = this.ReleasePackageDetails.ApplySuccess ? "Applied: from {0} to {1}" : "Applied: from {0}, stopped at {1}";
+                body.AppendLine(string.Format(appliedFormat, lblAppliedFromRelease.Text, lblAppliedToRelease.Text));
+            }
+
+            body.AppendLine(isPackageLog ? "Attached log: log of this package" : "Attached log: default log, no package log was found");
+            body.AppendLine();
+            body.Append("Regards");
+            return body.ToString();
+        }
+
+        #endregion
     }
 }
